The Metabase user inventory is incomplete. User collection makes a single unparameterised request to the user endpoint and keeps whatever comes back. On a typical server that means only active accounts, so the IsActive flag we store is effectively always true, and people who left are missing from lineage and ownership data. The listing also never pages. We want every account, active and deactivated, collected across as many pages as the server needs. No user should appear twice, and a server that ignores paging must not cause an endless loop or duplicate records.

Today GetUsers sends one GET to "user" and reads the "data" array of the reply. It maps each element into a MetabaseUser and returns the list. If the reply or its data is missing, it returns an empty list. There is no query string at all, so whatever default filter and size the server applies to that endpoint is what we ingest.

That default is the core of the problem. The Metabase user listing probably returns only active users unless it is asked for a status. The processor nonetheless maps is_active into IsActive, as if it expected to see both kinds. With the current request, that field can only ever carry true for the users we actually receive. Deactivated accounts are exactly the ones we want when tracing who created a database or a card. They vanish from the output even though CreatorId on MetabaseDatabase may still point at them.

The second gap is paging. The endpoint accepts limit and offset and reports a total, and the reply we already parse is an object with a "data" array rather than a bare array. That shape is the paginated form. We never pass limit or offset, so we rely on the server handing over everything in one response. I would rather ask for bounded pages and walk them, so that large instances do not depend on one huge response and a server that caps page size cannot silently truncate us.

I am choosing to keep the per-item mapping exactly as it is and move the loop around it. The foreach body, with its common_name fallback and all the field conversions, becomes a private static helper, AddUsersFromPage. It takes one page's JArray, the list being filled and a set of ids already seen. It returns how many previously unseen ids the page contributed. Because the helper keeps the same statement structure and indentation, the mapping rules stay untouched. Names, the superuser and onboarding defaults, and the date and tenant conversions all behave as before for every user we map.

GetUsers itself becomes the paging driver. It builds the path with a small helper, BuildUserListPath, which produces "user?status=all&limit=50&offset=N". The page size is a private constant, UserListPageSize, so there is one place to tune it. status=all is what asks for deactivated accounts alongside active ones. An older server that does not know the parameter will probably just ignore it and keep returning active users, which is no worse than today.

The stopping rules are where the care goes, because a paging loop against an uncooperative server is the obvious way to hang an ingestion. There are three exits. The first is a page shorter than the requested size, the normal end of the listing. The second is the reported total, when present, being reached by the running offset. The third is a page that brings no id we had not already seen. The third rule guards against a server that ignores offset and keeps returning the first page. Without it, a full page repeated forever would never trigger the first two exits if the server also omits total.

Offset advances by the number of items actually received, not by the constant. That matters when a server ignores limit and returns everything at once. With 120 users and no limit honoured, the first page has 120 items, which is at least 50, so the short-page exit does not fire. The offset becomes 120, and if total is 120 the loop ends right there. If total is absent, the next request at offset 120 returns the same 120 users. Every id is already in the set, so the page adds nothing and contributes zero new ids, and the loop stops with 120 users and no duplicates.

A normal server with 120 users, some of them deactivated, is the straightforward case. Under the present lines we make one request and keep probably only the active subset. Under the new lines we request offsets 0, 50 and 100, receive 50, 50 and 20 items, and stop on the short third page with all 120 users. The deactivated ones now carry IsActive false.

Deduplication is keyed on the id string with ordinal comparison. Items without an id are not deduplicated and do not count as progress, and they are still added with the "User|" unique id the current code already produces for them. So that odd case keeps its present result. A page made up only of such items stops the loop, which I accept as a safe outcome for malformed data.

Missing responses need two behaviours. If the very first page yields no data array, GetUsers returns an empty list, just as it does today when the single response is empty. If a later page comes back empty or without data, we already hold valid users from earlier pages. Throwing those away would be a regression, so the loop breaks, keeps them, and logs a warning through _logger with the offset and the count kept. I use "as JArray" for data. A non-array "data" value previously would have been iterated as properties and failed on the id lookup, and it now simply ends the listing.

What a caller notices is confined to the contents of the list. It now includes deactivated users and users beyond whatever the server put into one unparameterised response. It also makes several requests instead of one. The method name, its signature and its return type are unchanged, so whatever in Process consumes it keeps working. The SQL capture summary, database metadata and connection setup are untouched.

I considered the older include_deactivated flag instead of status=all. status is the current parameter and carries a single clear meaning, and sending both would muddy what we are asking for. I also considered stopping only on total, but a server that omits total would then loop until the repeat check anyway, so the short-page and no-progress exits have to exist regardless.

The file header comment describes what the processor members do. I extend it to say that users are listed page by page and include deactivated accounts. The GetUsers summary, which currently promises a single request, is rewritten to describe the paging and its exits. The new helper gets its own summary explaining its return value.

Tests against the fake Metabase server should pin several things. The first request carries status=all, limit 50 and offset 0. A 120-user listing served in pages of 50 yields exactly 120 users over three requests. A server that ignores offset and repeats one full page yields that page's users once and then stops. A server that ignores limit and returns everything yields no duplicates. A deactivated user comes through with IsActive false. An empty second page keeps the first page's users.

@@ -4,7 +4,8 @@
  * SsrfGuard. It then authenticates, either with an API key header or by logging in for a session,
  * and passes the client to MetabaseProcessor.Process, which writes its output under
  * workingFolder/out. The processor members here map API JSON into MetabaseDatabase and
- * MetabaseUser objects, whose ids are prefixed with an entity short name. They also log a summary
+ * MetabaseUser objects, whose ids are prefixed with an entity short name. Users are listed page
+ * by page and include deactivated accounts as well as active ones. They also log a summary
  * of the SQL capture counts. SetConnection must run before any request, because it sets the
  * client's BaseAddress and auth header.
  */
@@ -27,6 +28,11 @@
 
 public partial class MetabaseProcessor
 {
+    /// <summary>
+    /// Number of users asked for per request when listing users.
+    /// </summary>
+    private const int UserListPageSize = 50;
+
     /// <summary>
     /// Takes a database entry from a listing and requests its full metadata by id. Returns null
     /// when the response is empty or carries no id. For id 3 the UniqueId becomes the Database
@@ -94,24 +100,76 @@
     }
 
     /// <summary>
-    /// Uses one request to the user endpoint and reads its data array. Returns an empty list when
-    /// the response or its data is missing.
+    /// Lists every user, active and deactivated, by requesting the user endpoint page by page with
+    /// limit and offset. Paging stops on a page shorter than the page size, when the reported
+    /// total is reached, or when a page brings no id that was not already read. Returns an empty
+    /// list when the first response or its data is missing; a missing later page keeps the users
+    /// read so far.
     /// </summary>
     public async Task<List<MetabaseUser>> GetUsers()
     {
         var users = new List<MetabaseUser>();
-        var res = await SendGetRequest<JObject>(_client, "user");
-
-        var data = res?["data"];
-
-        if (data is null)
-        {
-            return users;
-        }
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        var offset = 0;
+
+        while (true)
+        {
+            var res = await SendGetRequest<JObject>(_client, BuildUserListPath(offset));
+            var data = res?["data"] as JArray;
+
+            if (data is null)
+            {
+                if (offset > 0)
+                {
+                    _logger.LogWarning("Metabase user listing returned no data at offset {Offset}; keeping the {Count} users read so far.", offset, users.Count);
+                }
+                break;
+            }
+
+            var newIds = AddUsersFromPage(data, users, seenIds);
+
+            // Advancing by the items received keeps paging correct when the server ignores limit.
+            offset += data.Count;
+
+            // A page with no unseen id means the server repeats itself, for example by ignoring
+            // offset; stopping here avoids an endless loop and duplicate users.
+            if (data.Count < UserListPageSize || newIds == 0)
+            {
+                break;
+            }
+
+            var total = res?.Value<int?>("total");
+            if (total.HasValue && offset >= total.Value)
+            {
+                break;
+            }
+        }
+
+        return users;
+    }
+
+    /// <summary>
+    /// Maps one page of the user listing into users and appends them. An entry whose id was
+    /// already read is skipped. Returns how many entries brought an id not seen before; entries
+    /// without an id are still added but do not count.
+    /// </summary>
+    private static int AddUsersFromPage(JArray data, List<MetabaseUser> users, HashSet<string> seenIds)
+    {
+        var newIds = 0;
 
         foreach (var item in data)
         {
             var id = item["id"]?.ToString();
+            if (!string.IsNullOrEmpty(id))
+            {
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                newIds++;
+            }
+
             var commonName = item["common_name"]?.ToString();
             // Falls back to first and last name joined by a space and trimmed. For example, first
             // "Ann" with no last name gives "Ann", and both missing gives an empty string.
@@ -142,8 +200,16 @@
                 HasQuestionAndDashboard = item["has_question_and_dashboard"]?.Value<bool>() ?? false,
             });
         }
-        return users;
-    }
+
+        return newIds;
+    }
+
+    /// <summary>
+    /// Builds the relative path for one page of the user listing, asking for active and
+    /// deactivated users alike.
+    /// </summary>
+    private static string BuildUserListPath(int offset) =>
+        $"user?status=all&limit={UserListPageSize}&offset={offset}";
 
     /// <summary>
     /// Writes the same summary to both the application logger and the ingestion log. It logs at
